The weapon's energy refills every frame, even while Fire1 is held down. A fast-firing setup therefore only drains the difference between spending and recharge, and there is no lull after a burst. Designers want to set a pause after each volley before recharging starts again. They also want an optional longer pause when a volley leaves too little energy for the next one, so that running dry is felt as an overheat. With both pauses at their default of zero, the weapon must behave exactly as it does today, so existing tuning and tests stay valid.

Today, Update handles firing and recharging independently. While Fire1 is held, the cooldown has passed and the game is not paused, it checks that currentEnergy covers projectilesPerShot * projectileCost, calls Shoot and refreshes the energy bar. Right after that, in the same frame, it adds energyRechargeRate * Time.deltaTime whenever currentEnergy is below energyCapacity. Nothing links the two. Recharging never stops, not even in the frame a volley is fired. The file's header comment says the same thing: Update fires, spends energy and recharges it into the bar.

The result is that sustained fire is only limited by the net rate. Take capacity 25, recharge rate 5, power 100 (cost 1.0 per projectile), 2 projectiles per shot and fireRate 4. The player fires every 0.25 s and spends 8 energy per second while regaining 5, so the net drain is only 3 per second. Releasing the trigger gives no extra benefit, because recharge was already running. There is no way to tune a "stop shooting to reload energy" rhythm, and running empty carries no cost beyond waiting for the next volley's worth to trickle back.

I want two inspector settings. One is a general recharge delay: the number of seconds after each volley before recharging resumes. The other is a depleted delay that replaces it when the volley leaves less than one full volley's cost. Both are public floats on the component, next to energyRechargeRate. The parts in core, circuit and prism are the other source of stats, but they only carry fixed fields that UpdateStats copies in. Adding a stat there would touch the part classes and their generation, which is more than this needs. A plain component setting also keeps UpdateStats, and the item swapping that calls it, untouched.

The mechanism mirrors fireCooldown. Shoot already stores the Time.time before which the next volley may fire. I add a private rechargeResumeTime that Shoot sets after its loop, and the recharge branch in Update only runs when Time.time >= rechargeResumeTime. Doing it in Shoot, after all projectiles have been paid for, means currentEnergy already reflects the spent volley. That is exactly when I need to decide whether the weapon is "depleted".

The rule for "depleted" has to match the rule Update uses to allow a shot, or the two will disagree at the boundary. So I pull the volley cost into a small VolleyCost helper returning projectilesPerShot * projectileCost and use it both in the firing check and in Shoot. The comparison in Shoot is currentEnergy < VolleyCost(). That is the exact negation of the >= that allows the next shot. Energy that leaves precisely one more volley therefore does not count as depleted. CheckCanShoot stays as it is, because it works from the part values before UpdateStats has copied them into the fields.

The delay choice is simple. Start from energyRechargeDelay, and switch to depletedRechargeDelay only if the volley left too little and the depleted value is larger. The depleted pause is meant as a penalty, so it should never shorten the normal pause. Then Mathf.Max(delay, 0f) clamps negative inspector values to zero, the same way effectiveSpread treats a negative spread. Mathf is part of UnityEngine, which the file already imports.

Default behaviour has to be unchanged. With both delays at 0, Shoot sets rechargeResumeTime to the current Time.time. The recharge check in the same frame then compares Time.time >= Time.time, which is true, so recharging still happens in the frame a volley fires, exactly as now. Before any shot, rechargeResumeTime is 0 and Time.time is never below that, so the starting full charge and the early frames behave as today. The energy-bar expectations elsewhere in the program, such as the bar resting at a fraction of capacity after a rule-driven shot, should therefore still hold with the defaults. That is probably so, but it still has to be checked against the test setup.

Here are two examples with the numbers above. Set energyRechargeDelay to 0.4. Under the present lines, holding fire drains 3 energy per second. Under the new lines, every volley pushes the resume time 0.4 s ahead while the next volley comes 0.25 s later, so recharging never runs during continuous fire and the drain is the full 8 per second. After release, recharging starts 0.4 s after the last shot. Now also set depletedRechargeDelay to 1.5 and fire at 3.0 energy. The volley leaves 1.0, which is below the volley cost of 2.0, so recharging waits 1.5 s instead of 0.4 s. At 5 per second it then takes another 0.2 s to reach the 2.0 needed to fire again.

There are some edge cases. If energyRechargeDelay is shorter than 1 / fireRate, recharging resumes between shots, which is a reasonable middle ground. A depleted delay smaller than the normal delay is ignored rather than acting as a reward. The capacity clamp inside the recharge branch is unchanged, so a long frame after the pause still cannot overshoot energyCapacity. I also update the header comment so it states that recharging happens once the optional delay after the last volley has passed.

A test should pin down three things. First, with both delays at zero, the energy after a shot and a frame matches the current value. Second, with a positive energyRechargeDelay, currentEnergy, seen through the slider value, does not rise until that many seconds after the volley. Third, a volley that leaves less than one volley's cost uses depletedRechargeDelay only when it is the larger of the two.

@@ -2,7 +2,8 @@
  * Runs the player's weapon from three parts: a core for energy, a circuit for fire rate and
  * damage, and a prism for projectile count, speed, lifespan and spread. Start rolls parts until
  * one volley is affordable. UpdateStats copies the part values in. Update fires while Fire1 is
- * held, spends energy per projectile and recharges it into the energy bar.
+ * held, spends energy per projectile and, once the optional delay after the last volley has
+ * passed, recharges it into the energy bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     public float energyCapacity;
     public float energyRechargeRate;
     /// <summary>
+    /// Seconds after each volley before energy starts to recharge again. Zero recharges every
+    /// frame, even while firing; negative values count as zero.
+    /// </summary>
+    public float energyRechargeDelay = 0f;
+    /// <summary>
+    /// Longer pause used instead of energyRechargeDelay when a volley leaves too little energy
+    /// for the next one. Only applies when it is greater than energyRechargeDelay.
+    /// </summary>
+    public float depletedRechargeDelay = 0f;
+    /// <summary>
+    /// Time.time value before which energy does not recharge.
+    /// </summary>
+    private float rechargeResumeTime;
+    /// <summary>
     /// Spread with negative values clamped to zero, used for the random aim offset.
     /// </summary>
     private float effectiveSpread;
@@ -67,7 +82,7 @@
             {
                 // The whole volley must be affordable: 3 projectiles at cost 0.2 need 0.6 energy,
                 // otherwise nothing fires.
-                if(currentEnergy >= projectilesPerShot * projectileCost)
+                if(currentEnergy >= VolleyCost())
                 {
                     Shoot();
                     energybar.value = currentEnergy;
@@ -75,7 +90,8 @@
             }
         }
 
-        if(currentEnergy < energyCapacity)
+        // Recharging waits until the pause set by the last volley has passed.
+        if(currentEnergy < energyCapacity && Time.time >= rechargeResumeTime)
         {
             currentEnergy = currentEnergy + energyRechargeRate * Time.deltaTime;
             // Clamps so that a long frame cannot push energy past capacity.
@@ -106,6 +122,15 @@
             projectile.GetComponent<Projectile>().lifespan = lifespan;
             currentEnergy = currentEnergy - projectileCost;
         }
+
+        // Pauses recharging after the volley. If what is left cannot pay for another volley, the
+        // depleted delay is used when it is the longer one.
+        float delay = energyRechargeDelay;
+        if (currentEnergy < VolleyCost() && depletedRechargeDelay > delay)
+        {
+            delay = depletedRechargeDelay;
+        }
+        rechargeResumeTime = Time.time + Mathf.Max(delay, 0f);
     }
 
     void GenerateParts()
@@ -160,6 +185,14 @@
         energybar.value = energyCapacity;
     }
 
+    /// <summary>
+    /// Energy needed to fire one full volley with the current stats.
+    /// </summary>
+    float VolleyCost()
+    {
+        return projectilesPerShot * projectileCost;
+    }
+
     bool CheckCanShoot()
     {
         // Capacity must exceed one full volley's cost. For example, capacity 25 against 2
